When a group of systems is disabled, a system that disables itself or its group from its own OnDisabled gets OnDisabled a second time, and so can the groups above it. A system enabled inside a group that is being disabled gets OnEnabled but may never get OnDisabled. Cleanup then runs twice or not at all.

Each OnEnabled should be matched by exactly one OnDisabled, children before their group. A disable requested during such a shutdown should take effect once the systems involved have finished. A system enabled inside a departing group should stay marked enabled and start with the group next time.

The transient lists at the top of the class exist so that callbacks may enable and disable systems while another enable or disable is still running. The comment there says that systems being disabled are skipped by a nested disable. That holds for only one system at a time: SystemDisable puts its own argument into _systemsLeaving and then calls Deactivate, and Deactivate recurses into the children without recording any of them. A child that is shut down because its group is shut down is therefore unknown to the guard.

Take a group G with enabled children A and B, where A's OnDisabled calls SystemDisable on A. Disabling G puts G into _systemsLeaving and reaches A. The nested call finds A's bit set and A absent from _systemsLeaving. A is also still enabled in hierarchy, because _systemsLeft receives it only after OnDisabled returns. So Deactivate runs on A again, and only the third request is stopped. The order of OnDisabled calls is A, A, B, G, with the second A nested inside the first.

It gets worse with one more level. If A sits in a subgroup S of G and its OnDisabled disables S, the nested call runs A and S to the end and clears S's bit. Control then returns to the outer Deactivate of S, which calls system.OnDisabled without any further check. Both A and S are notified twice. The same happens when a system disables a group above the one where the shutdown began.

The opposite fault is in SystemEnable. If G's OnDisabled enables a child C that was off, C's bit is set, and G still counts as enabled because it joins _systemsLeft only after its callback. C is activated on the spot and gets OnEnabled. The loop over G's children is already finished, so nobody calls C's OnDisabled, and G's bit is cleared right after. The next time G is enabled, C probably gets OnEnabled a second time in a row.

The obvious repair is to add every system to _systemsLeaving and leave the guard as it is. That stops the double call but silently drops the request: A asked to be off, yet its bit would survive and it would come back with G. Today that bit does end up cleared, and I want to keep that outcome. Clearing the bit immediately is no better. If A switches off S while S still has other children to notify, those children stop counting as enabled in hierarchy and the loop passes them over.

So the request has to be remembered and carried out later. I let Deactivate register each system in _systemsLeaving for as long as it and its children are being shut down, and I keep a list, _systemsPostponed, of disables that arrive too early. SystemDisable postpones when the requested system, or anything below it, is leaving. That one condition covers a system disabling itself, its direct group, and any group further up.

There are two moments to settle a postponed request. If the system is itself leaving, its bit is cleared at the end of its own Deactivate, when all its children and its own OnDisabled are done. If it is a group above the place where the shutdown started, it has to wait until that shutdown is complete, and then it needs a full disable of its own. SystemDisable does this last, after clearing its argument's bit, through DisablePostponed. The children-first order survives even then, which an immediate nested disable could not offer.

With the new lines the first example gives A, B, G. A's request lands in _systemsPostponed, A's bit is cleared when its callback returns, and B is still notified because G's bit is untouched until the end. In the second example the calls are A, S, G, and both S and G finish with their bits cleared. If A instead disables a parent P of G, G is shut down completely first, and then P gets its single OnDisabled.

For enabling, I set the bit as before and then check whether a group of the system is leaving. If so, the system goes into _systemsLeft instead of being activated. It has no OnEnabled to its name, so it must count as not enabled in hierarchy, and that is what the list already expresses. It also makes the loop in Deactivate pass over a sibling that has not been reached yet, where today that sibling would be started and stopped within the same shutdown.

That use makes the present cleanup of _systemsLeft too crude. It remembers a count and drops everything added after it. Suppose A's OnDisabled disables an unrelated system X, and X's OnDisabled enables C inside the leaving G. C's entry would fall into X's range and vanish when X finishes, although G is still on its way out. I remove entries by position in the hierarchy instead: when a disable ends, only the systems at or below its argument are forgotten.

An enable that follows a disable in the same callback has to win, as the later call. SystemEnable therefore withdraws a postponed request first, and then returns if the bit is still set. Enabling a system from its own OnDisabled while that very system was the one explicitly disabled stays without effect, as now, because SystemDisable clears the bit at the end regardless.

Exceptions need the same care as before. The present code undoes its marks in a finally block, and with registration moved into Deactivate each level needs its own, otherwise a throwing OnDisabled would leave its groups marked as leaving and every later disable of them would be postponed for good. The postponed disables are also settled inside the finally of SystemDisable, so a request that was accepted does not lie around until some unrelated disable picks it up.

Callers can notice one difference in timing. After SystemDisable is called from an OnDisabled on a system that is leaving, or that contains one, the enabled bit stays set until the shutdown has got that far, whereas today it is already cleared on return unless that system is itself the argument of a SystemDisable still running. An ordinary disable, such as GameSystem_Set or TutorialSystem_Start switching itself off outside any shutdown, finds nothing leaving and is complete when the call returns. Public signatures stay as they are, and the new list holds nothing once the outermost call is over.

A test should record the callbacks of a small tree and compare the whole sequence. The cases worth pinning are a child disabling itself, its group and its group's parent while the group is disabled, with the bits checked afterwards; a child enabled from its group's OnDisabled, which must stay silent until the group is enabled again and then start once; and a disable followed by an enable in the same callback. One case with a throwing OnDisabled should show that the group can still be enabled and disabled afterwards.

@@ -11,12 +11,16 @@
   /// the lists of systems that receive each signal.
   /// </summary>
   public unsafe partial class Frame {
-    // Transient state of a running enable or disable: systems whose group is being enabled and that wait
-    // for their own OnEnabled, and systems whose OnDisabled already ran while their group's is running
-    // (both count as not enabled in hierarchy); and systems being disabled, which a nested disable skips.
+    // Transient state of a running enable or disable.
+    // Pending: systems whose group is being enabled and that wait for their own OnEnabled.
+    // Left: systems whose OnDisabled already ran, or that were enabled, while a group of theirs is being
+    // disabled. Both pending and left systems count as not enabled in hierarchy.
+    // Leaving: systems being disabled, on their own or with their group, until their OnDisabled returns.
+    // Postponed: systems to disable as soon as neither they nor any system below them is leaving.
     readonly List<SystemBase> _systemsPending = new List<SystemBase>();
     readonly List<SystemBase> _systemsLeft = new List<SystemBase>();
     readonly List<SystemBase> _systemsLeaving = new List<SystemBase>();
+    readonly List<SystemBase> _systemsPostponed = new List<SystemBase>();
     readonly Dictionary<Type, Array> _signalSystems = new Dictionary<Type, Array>();
 
     public SystemBase[] SystemsRoot => ((FrameContextUser)Context).SystemsRoot;
@@ -73,33 +77,51 @@
 
     public void SystemEnable(Type type) => SystemEnable(FindSystem(type));
 
+    /// <summary>
+    /// Enables the system; its OnEnabled runs once all its groups are enabled too. Inside a group that is
+    /// being disabled only the enabled bit is set, and the system starts when the group is enabled again.
+    /// </summary>
     public void SystemEnable(SystemBase system) {
+      _systemsPostponed.Remove(system);
       if (SystemIsEnabledSelf(system)) {
         return;
       }
       Global->Systems.Set(system.RuntimeIndex);
+      if (!SystemIsEnabledInHierarchy(system)) {
+        return;
+      }
+      if (SystemIsInLeavingGroup(system)) {
+        _systemsLeft.Add(system);
+      } else {
+        Activate(system, system.ChildSystems);
+      }
+    }
+
+    public void SystemDisable<T>() where T : SystemBase => SystemDisable(FindSystem(typeof(T)));
+
+    public void SystemDisable(Type type) => SystemDisable(FindSystem(type));
+
+    /// <summary>
+    /// Disables the system: OnDisabled runs on its enabled children, then on itself. Called from an
+    /// OnDisabled while the system or one below it is leaving, it takes effect once those have left.
+    /// </summary>
+    public void SystemDisable(SystemBase system) {
+      if (!SystemIsEnabledSelf(system)) {
+        return;
+      }
+      if (AnySystemLeavingWithin(system)) {
+        if (!_systemsPostponed.Contains(system)) {
+          _systemsPostponed.Add(system);
+        }
+        return;
+      }
       if (SystemIsEnabledInHierarchy(system)) {
-        Activate(system, system.ChildSystems);
-      }
-    }
-
-    public void SystemDisable<T>() where T : SystemBase => SystemDisable(FindSystem(typeof(T)));
-
-    public void SystemDisable(Type type) => SystemDisable(FindSystem(type));
-
-    public void SystemDisable(SystemBase system) {
-      if (!SystemIsEnabledSelf(system) || _systemsLeaving.Contains(system)) {
-        return;
-      }
-      if (SystemIsEnabledInHierarchy(system)) {
-        var left = _systemsLeft.Count;
-        _systemsLeaving.Add(system);
         try {
           Deactivate(system);
         } finally {
-          _systemsLeaving.Remove(system);
           Global->Systems.Clear(system.RuntimeIndex);
-          _systemsLeft.RemoveRange(left, _systemsLeft.Count - left);
+          _systemsLeft.RemoveAll(s => SystemIsWithin(s, system));
+          DisablePostponed();
         }
       } else {
         Global->Systems.Clear(system.RuntimeIndex);
@@ -172,6 +194,42 @@
     }
 
     /// <summary>
+    /// True when the system is the given group itself or lies anywhere below it.
+    /// </summary>
+    static bool SystemIsWithin(SystemBase system, SystemBase group) {
+      for (var s = system; s != null; s = s.ParentSystem) {
+        if (s == group) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True while the given system or any system below it is being disabled.
+    /// </summary>
+    bool AnySystemLeavingWithin(SystemBase group) {
+      foreach (var leaving in _systemsLeaving) {
+        if (SystemIsWithin(leaving, group)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True while any group the system belongs to is being disabled.
+    /// </summary>
+    bool SystemIsInLeavingGroup(SystemBase system) {
+      foreach (var leaving in _systemsLeaving) {
+        if (leaving != system && SystemIsWithin(system, leaving)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The system (null for the root level) has just become enabled in hierarchy: its enabled children wait
     /// while it runs OnEnabled (which may enable or disable them), then each still enabled one follows.
     /// </summary>
@@ -190,16 +248,39 @@
     }
 
     /// <summary>
-    /// The system stops being enabled in hierarchy: its enabled children first, then itself.
+    /// The system stops being enabled in hierarchy: its enabled children first, then itself. If it was
+    /// asked to be disabled itself meanwhile, its enabled bit is cleared at the end.
     /// </summary>
     void Deactivate(SystemBase system) {
-      foreach (var child in system.ChildSystems) {
-        if (SystemIsEnabledInHierarchy(child)) {
-          Deactivate(child);
-        }
-      }
-      system.OnDisabled(this);
-      _systemsLeft.Add(system);
+      _systemsLeaving.Add(system);
+      try {
+        foreach (var child in system.ChildSystems) {
+          if (SystemIsEnabledInHierarchy(child)) {
+            Deactivate(child);
+          }
+        }
+        system.OnDisabled(this);
+        _systemsLeft.Add(system);
+      } finally {
+        _systemsLeaving.Remove(system);
+        if (_systemsPostponed.Remove(system)) {
+          Global->Systems.Clear(system.RuntimeIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disables the postponed systems that no longer have to wait for a leaving system.
+    /// </summary>
+    void DisablePostponed() {
+      for (var i = 0; i < _systemsPostponed.Count; i++) {
+        var system = _systemsPostponed[i];
+        if (!AnySystemLeavingWithin(system)) {
+          _systemsPostponed.RemoveAt(i);
+          SystemDisable(system);
+          i = -1; // OnDisabled may have changed the list: start over
+        }
+      }
     }
   }
 }
